An entity that dies can never properly come back. Moving its record to a living state leaves the dead tag in its status and the old death time in place, so it looks alive and dead at once. Games with respawns need a dead entity returned to play with consistent state, and a way to tell when that last happened. Removal after death must keep its death details.

When an entity dies, its record gets a `DeathTime` and has `StatusTag.Dead` OR-ed into `Status`. The comment beside that code says plainly that a later move to a non-Dead state clears neither. A host that wants a respawn therefore has to change the lifecycle, mask the tag out and null the death time itself. If it forgets the tag, the record contradicts itself: its lifecycle says it is in play while its tags still say dead.

The tempting fix is to have `SetLifecycle` wipe the death marks on any non-Dead state, but that would be wrong. The lifecycle manager also moves entities to `LifecycleState.Removed`, probably often after a death, and the death details should survive that step. Coming back to life is a different event from moving on to cleanup, so I want it to be an explicit operation, `Revive`. The existing transition keeps its behaviour, and its comment only needs to point at the new method.

`Revive` acts only when `Lifecycle` is exactly `Dead`; otherwise it returns false and touches nothing. That makes it harmless on a living entity, and it refuses one already in `Cleanup` or `Removed`, which the host may have let go of. On success it goes back to `Spawned`, the state a new record declares as its default, and the host can move it on from there. It strips only the `Dead` bit, matching the way the bit was OR-ed in, so an elite that was also `Invulnerable` keeps that tag. `SpawnTime` has no setter and stays the first spawn, so I add a nullable `RevivedTime` to say when the current life began. It has a private setter because only a revival should write it. One clock reading feeds both `RevivedTime` and `LastStatusChange`, so the two cannot drift apart.

Take a record spawned at 12:00 and killed at 12:05, with status `Attackable | Dead`. Today, moving it to `Spawned` at 12:06 leaves that status and a `DeathTime` of 12:05. With `Revive` at 12:06 the status is `Attackable`, `DeathTime` is null, `RevivedTime` and `LastStatusChange` are both 12:06, and `SpawnTime` is still 12:00. If the record is `Removed` instead, the call returns false and 12:05 remains as the death time.

Tests with a controllable clock should pin down both of those cases, the survival of an unrelated tag, and a second death after a revival, which should set a fresh `DeathTime` while `RevivedTime` keeps the revival instant. The record does not reach into the relationship engine: the manager records a `DeathSignal` for kills, and whatever that did to relationships stays as it is. Whether a respawn should soften it is a decision for the host, not for this class.

@@ -30,6 +30,11 @@
     public bool IsBoss { get; set; }
     public DateTime SpawnTime { get; }
     public DateTime? DeathTime { get; set; }
+    /// <summary>
+    /// Instant of the most recent revival, or null if the entity has never been revived.
+    /// SpawnTime keeps the first spawn, so this marks the start of the current life.
+    /// </summary>
+    public DateTime? RevivedTime { get; private set; }
     public DateTime LastStatusChange { get; set; }
 
     public EntityRecord(ulong id, string name = "", string entityType = "unit") : this(id, name, entityType, TimeProvider.System) { }
@@ -69,8 +74,32 @@
         {
             DeathTime = now;
             // Dead is OR-ed into the existing tags, so other status bits survive. Moving to a
-            // later non-Dead state clears neither this flag nor DeathTime.
+            // later non-Dead state here clears neither this flag nor DeathTime, so the death
+            // details outlast cleanup and removal. Revive is what undoes them.
             Status |= StatusTag.Dead;
         }
     }
+
+    /// <summary>
+    /// Brings a dead entity back as Spawned, clearing its Dead tag and DeathTime and
+    /// stamping RevivedTime. Other status tags are kept.
+    /// </summary>
+    /// <returns>
+    /// True if the entity was revived; false, with nothing changed, if its lifecycle state is
+    /// not Dead. Entities already in Cleanup or Removed cannot be revived.
+    /// </returns>
+    public bool Revive()
+    {
+        if (Lifecycle != LifecycleState.Dead)
+            return false;
+
+        // One clock reading, so RevivedTime and LastStatusChange get the identical instant.
+        var now = _timeProvider.GetUtcNow().UtcDateTime;
+        Lifecycle = LifecycleState.Spawned;
+        Status &= ~StatusTag.Dead;
+        DeathTime = null;
+        RevivedTime = now;
+        LastStatusChange = now;
+        return true;
+    }
 }
